Toolbox data can be stored in a part file, but it cannot be taken out again. A user who wants to turn a toolbox part back into an ordinary part has no way to drop the stored dataset and custom properties. Clearing the custom properties also deletes only the stream and leaves an empty toolbox storage behind. The library should offer a public way to strip all toolbox data from a file, reported through the usual ErrorEnums codes. The toolbox storage it created should not be left empty, and anything other applications keep in the shared third-party storage must stay untouched.

The class can create the nested storage ThirdPtyStore\swTboxData and replace its two streams, but nothing removes it. iWriteStream does handle null data as a delete request. It opens the root read-write, calls iOpenToolboxStorage with bCreate false so no level is made, deletes the named stream if ContainsEntry finds it, flushes and closes. Only WriteCustomProperties uses that path, and only for the custom-properties stream. There is no call that deletes the Dataset stream. The storages themselves are never deleted in any case.

That leaves a real gap. HasToolboxStorage reports true whenever swTboxData holds a Dataset stream, and callers use that to decide whether a file is a toolbox part. So a part that once received a dataset stays a toolbox part for good. The only way out is to rewrite the compound file with some other tool. A caller that wants to un-register a part from the toolbox has to go around this class, which is the one place that knows the storage names.

The second, smaller gap is the delete path itself. Take a file whose swTboxData holds only a CustomProperties stream. That can happen when custom properties are written to a file that never got a dataset. WriteCustomProperties with an empty Items list then deletes that stream, and the file is left with ThirdPtyStore\swTboxData as an empty storage. No later call cleans that up. The empty storage does no harm to reads, since ReadDataset and HasToolboxStorage both look for the stream. Still, this is debris the class created, and a file that is cleared should look like it did before.

I want one public entry point that removes the toolbox data, and a shared helper that does the actual pruning so the delete path in iWriteStream can reuse it. The helper takes the root storage and a flag saying whether swTboxData may be removed only when it is empty. With the flag off, which is the public removal, swTboxData goes whatever it holds. With the flag on, which is the delete path after a null write, it goes only if nothing is left inside. Either way, ThirdPtyStore is considered next. The name says it is shared with other third parties, so the helper deletes it only when it has just removed swTboxData and ThirdPtyStore has no entries left. If the helper did not remove anything, it does not touch ThirdPtyStore at all. An empty ThirdPtyStore that some other tool made stays as it was.

To test for emptiness I use EnumerateEntries on OpenMcdf's Storage and return false on the first entry. That avoids adding a Linq import for a single Any call, and it avoids guessing which streams swTboxData might hold. Checking only for the two stream names this class knows would be shorter. But it would wrongly drop a storage that still holds something written by another version of the toolbox, so enumeration is the safer test. For the removal itself I call Delete on the parent with the storage name. OpenMcdf's Delete takes an entry name and works for storages as well as streams, and it should take the children with it. A test still has to confirm that no orphaned streams remain in the file afterwards.

I considered adding a "delete dataset" branch to WriteDataset, for example treating a null DataSet as a request to remove. That would change what callers get today: WriteDataset with null returns eErrorInvalidArgument with "No dataset to write", and a caller may rely on that guard. It would also remove only one stream and leave the custom properties orphaned. A separate method that removes everything matches what the user actually asks for, and it leaves the existing write contract alone.

The public method follows the same shape as iWriteStream. If File.Exists fails, it returns eFailedToFindFile with "File not found: " plus the path, the same text the stream helpers use. Otherwise it opens the root with FileMode.Open and FileAccess.ReadWrite, runs the helper with the flag off, flushes only when something was removed, and returns eOk. Any exception becomes eExceptionCaught, with a message that names the removal and the file. A file with no toolbox storage is not an error. There is nothing to remove, so it returns eOk, in the same spirit as ReadCustomProperties treating an absent stream as normal.

In iWriteStream, the new work goes in an else branch after the existing "if (data != null)" write, guarded by tbStorage != null. A delete on a file that lacks the storages still gets a null tbStorage, reaches neither branch, and adds or removes nothing. A delete on a file whose swTboxData still holds a Dataset finds the storage non-empty, so nothing else changes. The pruning therefore only acts in the case that used to leave debris. The root.Flush that follows stays where it is.

A worked example helps. Suppose a part holds ThirdPtyStore\swTboxData with Dataset and CustomProperties streams, and ThirdPtyStore holds nothing else. Today there is no call that takes it back to a plain part: HasToolboxStorage stays true and ReadDataset keeps loading the dataset. With the new method, the call returns eOk, swTboxData and then ThirdPtyStore are deleted, and HasToolboxStorage returns false. ReadDataset then returns eFailedToLoadMetadata with "No toolbox dataset in " and the path, and ReadCustomProperties returns eOk and leaves its argument as it was. If ThirdPtyStore also held another vendor's storage, only swTboxData would go and that other storage would remain.

A second example uses a file whose swTboxData holds only CustomProperties, with WriteCustomProperties called on an empty list. Today the call returns eOk and the file keeps an empty ThirdPtyStore\swTboxData. Afterwards it still returns eOk, the stream is gone as before, and both empty storages are removed as well. That is the one behaviour change an existing caller could observe, and it only shows up in tools that inspect the file's structure. The return code stays eOk and every read through this class gives the same answer as before.

Several comments need mending. The file's header describes only reads and writes, so it should mention removal. The summary on iWriteStream says null data deletes the stream; it should add that an emptied storage goes too. The comment in WriteCustomProperties says a file that never had custom properties gains no storages. That is still true, but it should also say that a storage emptied by the delete does not linger.

ErrorMessage keeps its rule of being set only on failure. A successful removal leaves any earlier message in place, and the comment on the iErrorMessage field already warns about that, so it needs no change.

Tests should pin down several things. First, removal from a toolbox part returns eOk, makes HasToolboxStorage false, and makes ReadDataset return eFailedToLoadMetadata. Second, removal from a plain file returns eOk and leaves the file byte-identical, or at least adds no storages. Third, removal from a missing path returns eFailedToFindFile. Fourth, a foreign storage placed under ThirdPtyStore survives removal while swTboxData does not. Fifth, clearing custom properties on a file that has only them leaves no ThirdPtyStore, while clearing them on a file that also has a dataset keeps HasToolboxStorage true.

@@ -4,8 +4,9 @@
  * write methods convert between objects and bytes: XML with an inline schema for the DataSet, and
  * BinaryFormatter for the property definitions. They pass those bytes to iReadStream or
  * iWriteStream. Each of those calls opens the file, finds or creates the nested storage through
- * iOpenToolboxStorage, and closes the file again. Storage failures come back as an ErrorEnums
- * code, with text left in ErrorMessage.
+ * iOpenToolboxStorage, and closes the file again. RemoveToolboxData takes the nested storage out
+ * again, so a toolbox part can be turned back into a plain part. Storage failures come back as an
+ * ErrorEnums code, with text left in ErrorMessage.
  */
 using System;
 using System.Data;
@@ -157,7 +158,8 @@
             if (cpDefs == null || cpDefs.Items == null || cpDefs.Items.Count == 0)
             {
                 // Null data makes iWriteStream delete the stream without creating any storage, so
-                // a file that never had custom properties gains no storages.
+                // a file that never had custom properties gains no storages. If the delete leaves
+                // swTboxData empty, iWriteStream removes it rather than keeping an empty storage.
                 return iWriteStream(sCustomPropertiesStream, null);
             }
             using (MemoryStream ms = new MemoryStream())
@@ -166,6 +168,38 @@
                 new BinaryFormatter().Serialize(ms, cpDefs);
                 return iWriteStream(sCustomPropertiesStream, ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Removes all toolbox data, the dataset and the custom properties, from the file. The
+        /// storage swTboxData is deleted whatever it holds, and ThirdPtyStore is deleted too when
+        /// nothing else is left in it. A file without toolbox data is left as it is and eOk comes
+        /// back.
+        /// </summary>
+        public ErrorEnums RemoveToolboxData()
+        {
+            if (!File.Exists(iFilename))
+            {
+                iErrorMessage = "File not found: " + iFilename;
+                return ErrorEnums.eFailedToFindFile;
+            }
+            try
+            {
+                using (RootStorage root = RootStorage.Open(iFilename, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // Nothing is flushed when there was no toolbox storage to remove.
+                    if (iRemoveToolboxStorage(root, false))
+                    {
+                        root.Flush();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                iErrorMessage = "Failed to remove the toolbox data of " + iFilename + ", " + e.Message;
+                return ErrorEnums.eExceptionCaught;
+            }
+            return ErrorEnums.eOk;
         }
 
         /// <summary>
@@ -202,6 +236,41 @@
                 tbStorage = thirdParty.CreateStorage(sToolboxStorage);
             }
             return tbStorage;
+        }
+
+        /// <summary>
+        /// Deletes swTboxData, or only when it is empty if bOnlyIfEmpty is true. Returns true when
+        /// it was deleted. ThirdPtyStore is shared with other applications, so it is deleted only
+        /// after swTboxData went and nothing else is left in it.
+        /// </summary>
+        private static bool iRemoveToolboxStorage(Storage root, bool bOnlyIfEmpty)
+        {
+            Storage thirdParty;
+            if (!root.TryOpenStorage(sThirdPartyStorage, out thirdParty))
+                return false;
+            Storage tbStorage;
+            if (!thirdParty.TryOpenStorage(sToolboxStorage, out tbStorage))
+                return false;
+            if (bOnlyIfEmpty && !iIsEmpty(tbStorage))
+                return false;
+            thirdParty.Delete(sToolboxStorage);
+            if (iIsEmpty(thirdParty))
+            {
+                root.Delete(sThirdPartyStorage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the storage holds no streams or storages.
+        /// </summary>
+        private static bool iIsEmpty(Storage storage)
+        {
+            foreach (EntryInfo entry in storage.EnumerateEntries())
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -245,7 +314,8 @@
         }
 
         /// <summary>
-        /// Replaces the stream; null data deletes it.
+        /// Replaces the stream; null data deletes it, and also removes swTboxData when that leaves
+        /// it empty.
         /// </summary>
         private ErrorEnums iWriteStream(string sStreamName, byte[] data)
         {
@@ -276,6 +346,12 @@
                             stream.Write(data, 0, data.Length);
                         }
                     }
+                    else if (tbStorage != null)
+                    {
+                        // A delete that empties swTboxData removes it, and ThirdPtyStore with it
+                        // when nothing else is stored there, so no empty storages are left behind.
+                        iRemoveToolboxStorage(root, true);
+                    }
                     root.Flush();
                 }
             }
